When double-clicking a row in the file viewer fails to open the item, the handler only logs the error. The user sees the wait cursor come and go and is never told why nothing opened. Tell them the reason in plain words: the file is gone, no program is associated with it, the row has no name or path, or whatever else the system reports. Say nothing if they cancelled the start themselves. A failure while reselecting the row must not escape or leave the wait cursor on. Errors from key presses in the date pickers should also be logged under the right handler.

The double-click handler reads the Name and Path cells, joins them and passes the result to Process.Start. If that raises Win32Exception, one catch writes it to the log; a second catch does exactly the same for every other exception. Neither does anything else, so the person who double-clicked gets no answer. The false passed as the last argument to WriteLogException probably asks the logger to stay silent, which I should confirm, because otherwise my message would be a second one.

This matters in a viewer like this because its rows describe files as they were when the list was filled. A file can be moved or deleted afterwards, and some files have no associated program at all. Those are ordinary situations rather than defects, and the user can act on them only if told which one applies. The separate Win32Exception catch is already the natural place to tell them apart, but today it does not use the difference.

Take a row with Path C:\Docs and Name a.txt where the file has since been deleted. At present Process.Start receives C:\Docs\a.txt, Windows answers with error 2, the exception is logged, the row is selected and the cursor returns to normal. With the change the same steps happen, and then a warning box says "C:\Docs\a.txt was not found. It may have been moved or deleted." The log entry is still written under the same handler name.

I choose the wording from NativeErrorCode rather than from the exception's message. The codes are stable, while the message text follows the system language. Codes 2 and 3 both mean that the target cannot be found, and 1155 means that no program is associated with the file. Everything else, access denied for instance, falls to a default that names the path and appends the system's own message, so an unexpected code is still explained.

Code 1223 needs separate treatment. It arrives when the user declines an elevation prompt for a program they double-clicked. They know why nothing opened, so a warning would only annoy them. The helper that picks the sentence returns null in that case and the handler shows nothing, though the exception is still logged as it is today.

An alternative is to test File.Exists before starting anything. I reject it because it answers only one of the questions, leaves a gap between the check and the start, and would refuse a row that names a folder, which Process.Start opens happily. Letting the start fail and interpreting the failure covers every case in one place and leaves successful opens exactly as they are.

The empty cell is a different problem. With a null Value in the Name cell, the present code calls ToString on null and the general catch logs a NullReferenceException, whose text says nothing useful about the row. Putting that text in front of a user would be worse than silence. I therefore check both values first and throw an InvalidOperationException stating that the row has no file name or no folder path. The general catch logs it and shows it after "The selected item could not be opened: ". The exception type in the log changes for this case, which I accept because the new entry says what is wrong.

Where the message appears also matters. Showing it inside a catch would put up a modal box while the form still has UseWaitCursor set to true and before the row is reselected. I prefer to remember the sentence in a local variable and show the box after the finally block, when the cursor and selection are back in order. That is also why the joined path has to be declared before the try: the catch needs it to name the file.

The finally block has a weakness of its own. It clears the selection and indexes Rows before it restores the cursor, and nothing there is guarded. If the grid is refilled with fewer rows while the start is in progress, the row index could be out of range; the exception would then leave the handler and skip the two lines that reset the cursor. I put the cursor lines first and give the reselection its own try with a logged catch. I do not report that failure to the user, because the file may well have opened and only the highlight is wrong.

The two date pickers have a smaller but related fault. The KeyPress handlers of both the start picker and the end picker log under "EndDateTimePicker_MouseUp", which is the name of a third handler. Someone reading the log would look at a mouse click on the end picker when the trouble came from typing, possibly in the other control. Each should log its own name, with nothing else about it changing.

None of this alters how the form is used from outside. The main form and the custom types report create it with the parameterless constructor, and no public member is touched. A header double-click still has RowIndex -1, so nothing is started, no sentence is set and no box appears. The file's header comment, which promises only logging, has to mention the message box as well. The sentences are plain literals in the code; if the program's texts are translated, they probably belong in its resources later.

For tests, the choice of sentence is the part worth pinning down, since it needs only a path and a Win32Exception built with a chosen code. Codes 2 and 3 should give the same not-found text, 1155 should mention the missing association, 1223 should give null, and code 5 should give the path followed by the exception's message. The handler itself is better checked by hand, because a modal box would block an automated run: delete a listed file, double-click its row, and confirm that the normal cursor is back and only that row is selected when the warning appears.

@@ -4,7 +4,8 @@
  * a right press, MouseDown enables or disables the single-item context menu entries by selection
  * count; MouseUp then hides the menu when nothing is selected or a column header was hit, and a
  * left click always hides it. Double-clicking a row joins its Path and Name cells and starts the
- * result, then reselects just that row. Exceptions are logged so none escapes a handler.
+ * result, then reselects just that row; a failed start is logged and reported in a message box
+ * unless the user cancelled it. Exceptions in the other guarded handlers are only logged.
  */
 using System;
 using System.IO;
@@ -63,7 +64,7 @@
             }
             catch (Exception Ex)
             {
-                cGlobalSettings.oLogger.WriteLogException("EndDateTimePicker_MouseUp", Ex, false);
+                cGlobalSettings.oLogger.WriteLogException("startDateTimePicker_KeyPress", Ex, false);
                 return;
             }
         }
@@ -77,7 +78,7 @@
             }
             catch (Exception Ex)
             {
-                cGlobalSettings.oLogger.WriteLogException("EndDateTimePicker_MouseUp", Ex, false);
+                cGlobalSettings.oLogger.WriteLogException("EndDateTimePicker_KeyPress", Ex, false);
                 return;
             }
         }
@@ -148,17 +149,25 @@
             // path.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             UseWaitCursor = true;
+            // Both live outside the try: a catch block names the path, and the message is shown
+            // only after the finally block has put the cursor and the selection back.
+            string path = null;
+            string failure = null;
             try
             {
                 if (e.RowIndex >= 0)
                 {
-                    // If the Name or Path cell holds no value, ToString throws and the general
-                    // catch logs it.
-                    var fileName = FileViewerGrid.Rows[e.RowIndex].Cells["Name"].Value.ToString();
-                    var filePath = FileViewerGrid.Rows[e.RowIndex].Cells["Path"].Value.ToString();
+                    var nameValue = FileViewerGrid.Rows[e.RowIndex].Cells["Name"].Value;
+                    var pathValue = FileViewerGrid.Rows[e.RowIndex].Cells["Path"].Value;
+                    // Checked here so that the log and the user get the reason instead of the text
+                    // of a null reference error.
+                    if (nameValue == null || pathValue == null)
+                    {
+                        throw new InvalidOperationException("The row has no file name or no folder path.");
+                    }
                     // Example: Path "C:\Docs" and Name "a.txt" give "C:\Docs\a.txt"; a rooted Name
                     // is returned as it is.
-                    var path = Path.Combine(filePath, fileName);
+                    path = Path.Combine(pathValue.ToString(), nameValue.ToString());
                     if (path != null)
                     {
                         // Starting a file path opens it with its associated program; a missing
@@ -171,23 +180,57 @@
             catch (System.ComponentModel.Win32Exception ex)
             {
                 cGlobalSettings.oLogger.WriteLogException("FileViewerGrid_CellDoubleClick", ex, false);
+                failure = DescribeOpenFailure(path, ex);
             }
             catch (Exception ex)
             {
                 cGlobalSettings.oLogger.WriteLogException("FileViewerGrid_CellDoubleClick", ex, false);
+                failure = "The selected item could not be opened: " + ex.Message;
             }
             finally 
             {
-                // A header double-click gives RowIndex -1, so it is checked again before indexing
-                // Rows.
-                if (e.RowIndex >= 0)
-                {
-                    // Leaves only the double-clicked row selected.
-                    FileViewerGrid.ClearSelection();
-                    FileViewerGrid.Rows[e.RowIndex].Selected = true;
-                }
+                // Restored first, so that a selection error cannot leave the wait cursor on.
                 Cursor.Current = Cursors.Default;
                 UseWaitCursor = false;
+                try
+                {
+                    // A header double-click gives RowIndex -1, so it is checked again before
+                    // indexing Rows.
+                    if (e.RowIndex >= 0)
+                    {
+                        // Leaves only the double-clicked row selected.
+                        FileViewerGrid.ClearSelection();
+                        FileViewerGrid.Rows[e.RowIndex].Selected = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    cGlobalSettings.oLogger.WriteLogException("FileViewerGrid_CellDoubleClick", ex, false);
+                }
+            }
+            if (failure != null)
+            {
+                MessageBox.Show(this, failure, "Open file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gives the sentence to show for a failed start, or null when the user cancelled it and
+        /// needs no message.
+        /// </summary>
+        private static string DescribeOpenFailure(string path, System.ComponentModel.Win32Exception ex)
+        {
+            switch (ex.NativeErrorCode)
+            {
+                case 2:    // ERROR_FILE_NOT_FOUND
+                case 3:    // ERROR_PATH_NOT_FOUND
+                    return path + " was not found. It may have been moved or deleted.";
+                case 1155: // ERROR_NO_ASSOCIATION
+                    return "No program is associated with " + path + ".";
+                case 1223: // ERROR_CANCELLED
+                    return null;
+                default:
+                    return path + " could not be opened: " + ex.Message;
             }
         }
 
